The constructor of BaseSpinEdit spells out the minus button, edit box and plus button arrangement twice, once for the vertical mode and once for the horizontal one. The two versions differ only in which table index advances, so any change to the order or alignment has to be made twice, and the modes can drift apart unnoticed. Describe the arrangement once, with the direction as the only thing that varies. Every spin editor must look exactly as it does today in both modes: same cells, same order, same centring. The constructor signature and what subclasses can override stay unchanged.

The constructor creates a TableLayout and then branches on vertical. Each branch makes three Add calls, for SpinControl.ButtonMinus, Edit and SpinControl.ButtonPlus, always in that order and always with Alignment.CENTER. The only real difference is where the running number goes: the horizontal branch counts 0, 1, 2 in the first index and keeps the second at 0, while the vertical branch does the reverse. The comment above the branch says just that, so the rule is known, but the code states it as six separate coordinate pairs.

The weakness is that nothing ties the two branches together. If someone changes the alignment of the edit box, or swaps the buttons, in one branch and forgets the other, the code still compiles and only one mode looks wrong. A reader also has to compare six calls to confirm that the modes mirror each other.

I want each item to have one position along the line, and the mode to decide only which index that position feeds. So minus, edit and plus get the named positions 0, 1 and 2, and two steps are derived from vertical: 1 and 0 when horizontal, 0 and 1 when vertical. Each coordinate is the position times the step. There are then three Add calls in total, one per item, and the alignment of each item is written once.

Working through the edit box: with vertical false, the present code adds it at 1, 0. Under the new lines its position 1 is multiplied by steps 1 and 0, which again gives 1, 0. With vertical true, the present code puts the plus button at 0, 2, and position 2 times steps 0 and 1 gives 0, 2 as well. The minus button has position 0, so it lands at 0, 0 in both modes, as it does today.

The obvious alternative is a small helper that takes an item and its position and makes the Add call itself. It would need a parameter type covering both the buttons and ISpinEditTextBox, and picking one could change which Add overload is chosen if there are several. Keeping the three direct calls passes the items with the same static types as now, so that question never comes up. The coordinates do become computed int values instead of literals; Add probably takes plain int indices, but that is worth confirming with a build.

The arrangement moves into a private method, which leaves the constructor as a short sequence of setup steps. Timing matters here: the method reads Edit, so it has to run after Edit = CreateEdit(), and its comment says so. It is called at the point where the layout is assembled today, after the ValueChanged subscription and before SpinControl joins FocusEventReceivers, so the order of construction does not shift. I keep the method non-virtual on purpose. The constructor summary already warns that CreateEdit and CreateValidator run before any derived constructor body, and I don't want to add another hook with the same trap.

For the subclasses nothing changes. SpinEdit and DoubleSpinEdit override CreateEdit to return a NumericEdit, while TimeEdit and TimeSpanEdit supply only a validator; whichever edit they end up with is placed by the same three calls. Both constructor parameters keep their names, order and defaults. The position constants and the new method are private, so they add nothing to the surface that subclasses build on. The constructor summary gains a sentence saying that vertical affects only the direction, because that is now guaranteed by how the code is written.

A test should build one editor with vertical false and one with vertical true, and check the cell of each of the three items: 0, 0 then 1, 0 then 2, 0 for the first, and 0, 0 then 0, 1 then 0, 2 for the second, all centred. Checking all three items matters, since the minus button alone sits at the same cell in both modes and would not reveal swapped steps. How easily a test can read cells back from TableLayout still has to be checked.

@@ -27,11 +27,17 @@
 
         protected readonly bool DeferValidation;
 
+        // Places of the items along the line, the same in the horizontal and the vertical mode.
+        private const int MinusPosition = 0;
+        private const int EditPosition = 1;
+        private const int PlusPosition = 2;
+
         public event EventHandler ValueChanged;
 
         /// <summary>
         /// CreateEdit and CreateValidator are called inside this constructor, so their overrides
         /// run before any derived constructor body and must not rely on state that body sets.
+        /// The vertical flag only selects the direction of the line, not the order of its items.
         /// </summary>
         protected BaseSpinEdit( bool vertical = false, bool deferValidation = false )
         {
@@ -39,23 +45,7 @@
             Edit = CreateEdit();
             Edit.ValueChanged += onValueChanged;
 
-            var layout = new TableLayout();
-            // Items always go minus, edit, plus; horizontal mode steps the first index and
-            // vertical mode the second.
-            if ( vertical )
-            {
-                layout.Add( SpinControl.ButtonMinus, 0, 0, Alignment.CENTER );
-                layout.Add( Edit, 0, 1, Alignment.CENTER );
-                layout.Add( SpinControl.ButtonPlus, 0, 2, Alignment.CENTER );
-            }
-            else
-            {
-                layout.Add( SpinControl.ButtonMinus, 0, 0, Alignment.CENTER );
-                layout.Add( Edit, 1, 0, Alignment.CENTER );
-                layout.Add( SpinControl.ButtonPlus, 2, 0, Alignment.CENTER );
-            }
-
-            Layout = layout;
+            Layout = createLineLayout( vertical );
             FocusEventReceivers.Add( SpinControl );
             IsFocusable = true;
         }
@@ -78,6 +68,23 @@
             Edit.RequestFocus();
         }
 
+        /// <summary>
+        /// Puts minus, edit and plus one after another, each centred in its cell. Horizontal mode
+        /// steps the first index and vertical mode the second. Edit must already be assigned.
+        /// </summary>
+        private TableLayout createLineLayout( bool vertical )
+        {
+            int firstStep = vertical ? 0 : 1;
+            int secondStep = vertical ? 1 : 0;
+
+            var layout = new TableLayout();
+            layout.Add( SpinControl.ButtonMinus, MinusPosition * firstStep, MinusPosition * secondStep, Alignment.CENTER );
+            layout.Add( Edit, EditPosition * firstStep, EditPosition * secondStep, Alignment.CENTER );
+            layout.Add( SpinControl.ButtonPlus, PlusPosition * firstStep, PlusPosition * secondStep, Alignment.CENTER );
+
+            return layout;
+        }
+
         private void onValueChanged( object sender, EventArgs e )
         {
             CallHelper.Call( this, ValueChanged );
